The storage manager wrapper's value-returning methods put their plain forwarding call in an else after a branch that has already returned. Make them read as one special case followed by the normal path, so they are easier to follow. Results and call targets must not change.

Each of these six methods tests dynamicStorageManager against null, returns the late-bound call if it is set, and otherwise returns the same call on innerStorageManager from an else. Since the first branch always leaves the method, the else decides nothing. It only adds a nesting level and makes the two targets look like equal alternatives, when the dynamic one is really an override checked first. Flattening this leaves a short exit for the dynamic target and an unindented final return for the other.

I considered two stronger reductions. Folding both targets into one dynamic variable would drop the test, but calls on the second target, which is probably statically typed as the interface, would then bind against its runtime class. A manager that implements the interface explicitly would start failing at run time. A conditional expression would give one return per method, but with one dynamic operand the whole expression becomes dynamic, so even the plain bool or Guid result would go through a run-time conversion. Keeping two separate returns avoids both. The simplification only holds where the first branch returns a value; a forwarder returning void would still need its else, or it would call both targets.

Take DeleteStorage with dynamicStorageManager null and an inner manager that answers true: today the test is false and the else returns true; afterwards the test is false and the last statement returns true. With a dynamic target whose GetDefaultStorageId gives Guid.Empty, both forms return Guid.Empty and never touch innerStorageManager. The out parameters in TryGetStorage and TryGetData are still assigned by whichever call runs, so definite assignment holds on both paths.

Signatures stay as they are, so the singleton registration that wraps the plugin context's storage manager as IStorageManager is unaffected. The comment about converting the dynamic value to Guid remains accurate. A test should pin down, for each kind of target, that exactly one call reaches it with the same arguments and that the result and any out value come back intact.

@@ -40,32 +40,32 @@
             // The dynamic call returns a dynamic value, which is converted to Guid on return.
             if (dynamicStorageManager != null)
                 return dynamicStorageManager.CreateStorage(storageKey);
-            else
-                return innerStorageManager.CreateStorage(storageKey);
+
+            return innerStorageManager.CreateStorage(storageKey);
         }
 
         public bool TryGetStorage(string storageKey, out Guid dataValue)
         {
             if (dynamicStorageManager != null)
                 return dynamicStorageManager.TryGetStorage(storageKey, out dataValue);
-            else
-                return innerStorageManager.TryGetStorage(storageKey, out dataValue);
+
+            return innerStorageManager.TryGetStorage(storageKey, out dataValue);
         }
 
         public Guid GetDefaultStorageId()
         {
             if (dynamicStorageManager != null)
                 return dynamicStorageManager.GetDefaultStorageId();
-            else
-                return innerStorageManager.GetDefaultStorageId();
+
+            return innerStorageManager.GetDefaultStorageId();
         }
 
         public bool DeleteStorage(Guid storageId)
         {
             if (dynamicStorageManager != null)
                 return dynamicStorageManager.DeleteStorage(storageId);
-            else
-                return innerStorageManager.DeleteStorage(storageId);
+
+            return innerStorageManager.DeleteStorage(storageId);
         }
 
         /// <summary>
@@ -84,16 +84,16 @@
         {
             if (dynamicStorageManager != null)
                 return dynamicStorageManager.TryGetData(storageId, dataKey, out value);
-            else
-                return innerStorageManager.TryGetData(storageId, dataKey, out value);
+
+            return innerStorageManager.TryGetData(storageId, dataKey, out value);
         }
 
         public bool DeleteData(Guid storageId, string dataKey)
         {
             if (dynamicStorageManager != null)
                 return dynamicStorageManager.DeleteData(storageId, dataKey);
-            else
-                return innerStorageManager.DeleteData(storageId, dataKey);
+
+            return innerStorageManager.DeleteData(storageId, dataKey);
         }
     }
 }
